A time broadcast packet that breaks off partway through its time can leave the hour filled in and the minute, second or millisecond not, and that wrong time still goes out to subscribers. The decoded time should be all from the packet or not set at all.

Today each part of the time goes straight into its own field as soon as it is read: Hour, then Minute, Second and MilliSecond. The class comment says a decoding error is only logged and that the fields read before it keep their values. ProcessMessage passes the object to sendData right after MessageProcess, so a failure between two of these reads probably goes out as a time that mixes real parts with defaults. Such a value is hard to spot, because it looks like an ordinary time of day.

Take a packet carrying 14:37:05.250 that ends right after the hour. Assuming GetNativeShort throws when it runs past the end of the array, the present lines leave Hour at 14 and the other three at their starting values, presumably 0. That reads as 14:00:00.000, which is 37 minutes off. With the new lines the 14 sits only in a local when the Minute read fails, so all four fields keep their starting values, just as they would if the failure came before the hour. If the packet ends after the millisecond instead, both versions give 14, 37, 5 and 250.

I read the four parts into locals and set the fields together once the last one has been read. Clearing the fields when an error is caught would be cruder: a failure in ReservedField3 or later would then wipe a time that had been read in full. Letting the exception escape would change what ProcessMessage has to deal with, and that goes beyond this problem. The reads keep their order and sizes, so every later offset stays where it is. I use var for the locals so that each field still receives exactly the type it gets now.

An untouched time still looks like midnight, and the object is still sent; telling subscribers that a packet was incomplete would be a separate matter. The class comment has to mention the exception for the time fields. A test should cut a packet after each of the four parts, expecting untouched fields for the first three cuts and the full time for the last.

@@ -3,7 +3,8 @@
  * and moving a running offset on by the native size of its type.
  * ZALVITROCommodityDirectController.ProcessMessage makes one for each TimeBcast packet, calls
  * MessageProcess, then passes the object on through sendData. A decoding error is only logged, so
- * the fields read before it keep their values.
+ * the fields set before it keep their values. The four parts of the time are set together, so they
+ * are either all from the packet or all untouched.
  */
 using System;
 
@@ -36,18 +37,24 @@
                 counter += CommodityBinaryFormatter.GetNativeDataTypeSize("USHORT");
 
                 // Hour, Minute, Second and MilliSecond are the broadcast time that reaches
-                // onMessageReceive.
-                Hour = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
+                // onMessageReceive. They are set only once all four are read, so a packet that
+                // fails among them does not leave a time made of some of its parts.
+                var hour = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
                 counter += CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                Minute = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
+                var minute = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
                 counter += CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                Second = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
+                var second = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
                 counter += CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                MilliSecond = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
+                var milliSecond = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
                 counter += CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
+
+                Hour = hour;
+                Minute = minute;
+                Second = second;
+                MilliSecond = milliSecond;
 
                 ReservedField3 = CommodityBinaryFormatter.GetNativeShort(pobjBytes, counter);
                 counter += CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
